Looking up a vehicle category by vehicleIP gives the right answer only when the categories happen to be listed from highest threshold to lowest. In any other order a strong vehicle can land in a low category: with thresholds 0, 300, 500, a vehicleIP of 350 gets the 0 category. The lookup should always give the highest category the vehicle reaches, whatever the list order. Correctly ordered catalogs must keep their present results, and a vehicle below every threshold must still find nothing. People editing the list should be told that its order does not matter for this.

The lookup by vehicleIP walks `_categories` and returns as soon as it meets an element whose `VehicleIP` is at or below the vehicle's value. That condition says only that the vehicle qualifies for the category, not that the category is the best one it qualifies for. The two coincide only if the list runs from the highest threshold to the lowest, and the summary above the method says so outright. Nothing in the method checks or enforces that order, so a differently arranged list gives a wrong category with a true result and no sign of trouble.

The summary's own example shows it. With thresholds 500, 300, 0 and a vehicleIP of 350, the scan rejects 500, accepts 300 and returns it, which is right. With 0, 300, 500 and the same vehicle, the first element already satisfies `0 <= 350`, so the method returns the 0 category and never looks at 300. In that order every vehicle at or above zero lands in the lowest category, even one with a vehicleIP of 700 that should be in the 500 category.

I treat this as a bug rather than a documented quirk, because the list is a serialized field that people fill in by hand or through data, and ascending order is at least as natural a way to write tiers as descending. The method has everything it needs to give the right answer: the thresholds are on the elements. It should not demand that the data encode the answer a second time through position.

The fix is to look at every category and keep the best one so far. An element replaces the current best when the vehicle reaches its threshold and that threshold is strictly higher than the one already held, or when nothing is held yet. For 0, 300, 500 and 350, the scan takes 0, replaces it with 300, and rejects 500 because the vehicle does not reach it, so the result is 300. For 500, 300, 0 it rejects 500, takes 300, and then leaves 0 alone, so the result is again 300.

The obvious alternative is to sort the list once and keep the early return. I decide against it. Sorting `_categories` in place would reorder what the `Categories` property exposes, and anything that displays or indexes that list would see a different sequence. It would also need a reliable moment after deserialization to run in, which I would have to go and find. Sorting a copy on each call would avoid the reordering but allocate for no benefit, when a single pass finds the maximum.

Ties need a deliberate choice. Two categories with the same threshold are probably a data mistake, but today the earlier one wins, and I want that to stay. That is why the comparison between thresholds is strict: an equal one does not displace the category already held. With a non-strict comparison the last duplicate would win, and a catalog in the proper descending order could change its answer, which is exactly what must not happen.

For a list in descending order the result is identical in every case. The first qualifying element there has the highest threshold of all that qualify, and nothing after it can be strictly higher. So the only catalogs whose results move are those where a higher reached threshold stands behind a lower one, and for those the present answer is wrong. The cost is that the scan no longer stops early, which for a list of vehicle tiers is negligible.

The miss case also holds. With thresholds 500 and 300 and a vehicleIP of 100, no element qualifies, the out value stays null and the method returns false, as now. An empty list behaves the same way. I keep the test in the form `candidate.VehicleIP <= vehicleIP` instead of inverting it into an early rejection with `>`, because a NaN vehicleIP fails the present comparison and finds nothing; the inverted form would let it through and pick a category.

I put the comparison into a small private static method, so the loop reads as plain selection and the two rules, reached and strictly higher, stand in one place with the tie explained next to them. The public signature does not change, and neither does the meaning of the boolean, so callers compile and behave as before. The leaderboards database, the end-of-race leaderboard item and the vehicle category component all use this overload, which is why a wrong category matters: it probably decides both which board a result belongs to and which badge a player sees.

That leads to one consequence worth checking before release. If a shipped catalog is not in descending order, vehicles will start resolving to a higher category than they do today, and any leaderboard entries already filed under the lower one would probably stay there. That is the correction being asked for, but whoever owns the catalog data should look at the current order first.

Several comments state the old rule and would become false. The header says every lookup returns the first match in list order; that remains right for ids and palette types but not for vehicleIP. The method summary tells people to arrange the list from highest to lowest and must go. The id overload really does stop at its first match, so I say there how it differs from its sibling. The serialized field gets a tooltip, since the inspector is where someone would wonder about the order, and `Categories` gets a note that its order is the serialized one and not a ranking.

A test should run the same thresholds in descending, ascending and mixed order, and expect the 300 category for 350 each time. It should also check a vehicle exactly on a threshold, such as 300, which must reach that category because the comparison is inclusive. Further cases are a value below every threshold, which must give false and null, and two categories sharing a threshold, where the earlier one must be returned. Finally, it is worth asserting that `Categories` keeps its order after a lookup, to guard against someone later adding a sort in place.

@@ -1,7 +1,10 @@
 /*
  * Extends the vehicle catalog configuration with vehicle categories and groups of paint palettes,
- * and answers lookups over them. Every lookup is a linear scan that returns the first match in
- * list order, so the order of the serialized lists decides which entry wins when several qualify.
+ * and answers lookups over them. Every lookup is a linear scan. The lookups by id and by palette
+ * type return the first match in list order, so the order of the serialized lists decides which
+ * entry wins when several qualify. The category lookup by vehicleIP is different: it compares
+ * thresholds and returns the highest one that the vehicle reaches, wherever it stands in the list.
+ * List order only settles a tie there, between categories with the same threshold.
  * Palette lookups go through each TypedPalettes group's own search methods.
  */
 using System.Collections.Generic;
@@ -19,7 +22,11 @@
 #region Attributes
         //--------------------------------------------------------------------------------------------------------------
         
+        /// <summary>
+        /// Kept in the order of the serialized data, which need not follow the thresholds.
+        /// </summary>
         [DtdSerializeField]
+        [Tooltip("The order does not matter for finding the category of a vehicle, unless two categories have the same threshold: then the first one is used.")]
         List<VehicleCategory> _categories = new List<VehicleCategory>();
         [DtdSerializeField]
         List<TypedPalettes> _typedPalettes = new List<TypedPalettes>();
@@ -38,6 +45,10 @@
 #region Properties
         //--------------------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// The categories in serialized order, which is not necessarily sorted by threshold. Use
+        /// TryGetVehicleCategory to find the category of a vehicle instead of relying on positions.
+        /// </summary>
         public IReadOnlyList<VehicleCategory> Categories => _categories;
         
         public IReadOnlyList<TypedPalettes> TypedPalettes => _typedPalettes;
@@ -52,8 +63,10 @@
 
         public bool TryGetVehicleCategory(UniqueId vehicleCategoryId, out VehicleCategory vehicleCategory)
         {
-            // Returns the first category with the id, so later duplicates are never returned. On a
-            // miss the out value is null.
+            // Returns the first category with the id, so later duplicates are never returned. Unlike
+            // the lookup by vehicleIP, which compares thresholds, this one stops at its first match,
+            // so the list order matters here only when an id occurs more than once. On a miss the
+            // out value is null.
             foreach(VehicleCategory element in _categories)
             {
                 if (element.UniqueId == vehicleCategoryId)
@@ -70,10 +83,11 @@
         }
 
         /// <summary>
-        /// Returns the first category whose threshold is at or below vehicleIP, so the list must
-        /// run from highest threshold to lowest for the best category to win. Example: thresholds
-        /// 500, 300, 0 with vehicleIP 350 give the 300 category, but in the order 0, 300, 500 the
-        /// same vehicle gets the 0 category. A vehicleIP below every threshold returns false.
+        /// Returns the category with the highest threshold that is at or below vehicleIP. The order
+        /// of the list does not matter. Example: thresholds 500, 300, 0 with vehicleIP 350 give the
+        /// 300 category, and so do the same thresholds in the order 0, 300, 500. If several
+        /// categories share that threshold, the first of them in the list is returned. A vehicleIP
+        /// below every threshold returns false, with null as the out value.
         /// </summary>
         public bool TryGetVehicleCategory(float vehicleIP, out VehicleCategory vehicleCategory)
         {
@@ -81,17 +95,14 @@
 
             foreach (var element in _categories)
             {
-                if (element.VehicleIP <= vehicleIP)
-                {
+                // No early return: a later category may have a higher threshold that the vehicle
+                // still reaches.
+                if (IsCloserCategory(element, vehicleCategory, vehicleIP))
                     vehicleCategory = element;
-                    
-                    return true;
-                }
             }
 
-            vehicleCategory = null;
-
-            return false;
+            // Still null when the vehicle reaches no threshold, or when there are no categories.
+            return vehicleCategory != null;
         }
 
         public bool TryGetTypedPalettesFromPaletteId(UniqueId paletteId, out TypedPalettes typedPalettes)
@@ -150,6 +161,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether candidate suits a vehicle with the given vehicleIP better than current,
+        /// which is the best category found so far, or null while there is none. The vehicle must
+        /// reach the threshold of candidate, and that threshold must be strictly higher than the
+        /// one of current, so of two equal thresholds the one found first is kept.
+        /// </summary>
+        static bool IsCloserCategory(VehicleCategory candidate, VehicleCategory current, float vehicleIP)
+        {
+            if (candidate.VehicleIP <= vehicleIP)
+                return current == null || candidate.VehicleIP > current.VehicleIP;
+
+            return false;
+        }
+
         //--------------------------------------------------------------------------------------------------------------
 #endregion
         //--------------------------------------------------------------------------------------------------------------
